The node decides where it is shown through four separate on/off settings: extra small, small, medium and large. Code that wants the whole answer has to read all four, and code that wants to change it has to assign all four in a sensible order. Assigning every one also cuts medium and small loose from the defaults they take from the larger size. Let callers read and set the shown sizes as one combined value, leaving alone any size that already has the wanted state. Reject values that name unknown sizes. The four settings, their defaults and what is saved must keep working as they do today.

The node keeps its responsive behaviour in separate boolean properties, one per size. ShowInLarge is a fair sample: its getter reads a bool from the base store under SHOW_IN_LARGE and its setter writes the value straight back. That suits a designer grid, where a person ticks one box at a time. It suits code less well, because the question code usually has is a single one: at which sizes is this node shown?

Today there is no single answer to that question here. A caller has to name the four properties, combine them itself and remember all of them. Setting is worse than reading, because the flags are not independent. The comment on ShowInMedium says its default follows ShowInLarge and that ShowInSmall's default follows ShowInMedium in turn. ShowInLarge anchors the chain with a fixed default of true. Extra small stands apart and takes its default from the OnParentChange resolver.

That chain is what makes a plain four-way assignment awkward. Take a node where nothing has been set and extra small happens to resolve to true, so all four read true. A caller wants extra small only and assigns true to extra small and false to the rest. The result is right, but medium and small now hold stored values of their own. If somebody later turns ShowInLarge back on, medium and small stay false, although before the call they would have followed.

I want one value that stands for a set of sizes, and a pair of operations that read it from the node and apply it to the node. A flags enum is the natural shape: DisplaySizes, with ExtraSmall as 1, Small as 2, Medium as 4, Large as 8, plus None and All. System is the only namespace it needs, for the Flags attribute and the exception type. I nest it in the node class, since it describes this node's four flags and a nested name is unlikely to clash with the many imported namespaces.

The enum must not become a new stored setting. The file header says that values live in the base node's store under WebPanelProperties keys, and existing nodes already have their size flags saved there. A fifth key holding the combination could disagree with the four it summarises, and I would have to decide which one wins. So the combined value is computed on the way out and broken up again on the way in, and the store keeps seeing nothing but the four booleans.

I also prefer methods to a property. The public properties of this class are designer settings marked with attributes, and the base node probably finds them by reflection. I would have to check whether an unmarked property is ignored there. A GetDisplaySizes and SetDisplaySizes pair avoids the question, and it also tells the reader that setting does more than a single store write.

Reading is the simple half. GetDisplaySizes starts from None and adds a member for each property that reads true. Because it goes through the properties, a size that was never set contributes its resolved default, just as it does to a caller reading the flag directly. The untouched node in my example gives All, which is 15. A node switched off everywhere gives None, so the case of a variable that can never appear becomes one comparison.

Setting needs more care. SetDisplaySizes compares each flag with the wanted state and writes only where they differ. In the example, passing ExtraSmall writes false to ShowInLarge. Medium is then read, now resolves to false through large, and needs no write; small follows in the same way, and extra small is already true. One value is stored where the four assignments store four, and turning large back on later brings medium and small with it, as the default chain intends.

The order of the comparisons is part of the correctness, not a matter of taste. Suppose ShowInLarge is stored as false, medium and small are unset and so read false, and extra small reads true. The caller asks for Large and ExtraSmall together, which is 9. Going from small to large, small and medium already read false and are skipped; then large becomes true and both flip to true behind it. The node ends up at 15.

Going from large to small gives the right result for the same request. Large is written as true first. Medium now reads true while false is wanted, so false is stored for it. Small then reads false through medium and is left alone, and the node reads back as 9. Each flag is judged only after everything its default depends on has settled. I note this in the comments on ShowInMedium and ShowInLarge, because anyone who changes a default resolver there also has to revisit the order.

This rests on one assumption: an unset flag must resolve its default when it is read, or at least be refreshed as soon as the flag it names changes. The resolver strings suggest that it does, but it still has to be checked against the base node. If a stale default were returned, the comparison could skip a write that is needed. Writing all four every time would avoid the dependency, but it brings back the pinned values that I want to be rid of.

The other edge is a value with bits outside the four sizes. C# lets a caller cast 16 to the enum, and quietly ignoring that bit would switch the node off everywhere without a word. I reject it with an ArgumentOutOfRangeException before the first write, so a bad argument leaves the node as it was. None stays legal, because all four flags can be off today and the combined form should be able to express whatever the separate flags can.

Nothing changes for callers that use the individual properties. Their names, attributes, keys and defaults stay as they are, and nodes that are already saved need no conversion. What is new is public surface: the nested enum and the two methods. The file header currently presents the class as settings over a store, so it should also say that these two methods work on the four flags and keep nothing themselves.

Tests should pin the behaviour that is easy to break. Each of the sixteen combinations should read back as it was set, both from an untouched node and from one with large stored as false. Either start can catch a wrong order or a stale default. One test should set ExtraSmall on an untouched node, turn ShowInLarge on again and expect medium and small to follow. A last one should pass 16, expect the exception and find the four flags unchanged.

@@ -5,7 +5,9 @@
  * through GetPropertyValue and SetPropertyValue on the base node with a WebPanelProperties key, so
  * the value lives in the base node's store. Resolver attributes pick each property's default and
  * visibility. Several resolver strings name other properties of this class, so editing one setting
- * can change how another is resolved.
+ * can change how another is resolved. GetDisplaySizes and SetDisplaySizes read and write the four
+ * responsive ShowIn flags as one combined value; they work through those properties and store
+ * nothing of their own.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -63,6 +65,26 @@
     [VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.NonVisual, "{InternalName}_DynamicComboCategoryValue", true)]
     public class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, ICustomizableColumn
     {
+        // Names the four responsive sizes as combinable values, so the ShowIn flags can be read and
+        // set together. The numbers are for use in memory only: the store keeps the four separate
+        // flags and never holds a value of this type.
+        [Flags]
+        public enum DisplaySizes
+        {
+            // The node is shown at no size.
+            None = 0,
+            // Stands for ShowInExtraSmall.
+            ExtraSmall = 1,
+            // Stands for ShowInSmall.
+            Small = 2,
+            // Stands for ShowInMedium.
+            Medium = 4,
+            // Stands for ShowInLarge.
+            Large = 8,
+            // The node is shown at every size.
+            All = ExtraSmall | Small | Medium | Large
+        }
+
         #region NodePropertiesDefinitions
 
         // Its visibility follows the OnParentChange resolver. SelectedByDefault below names this
@@ -230,6 +252,30 @@
 
         #region Responsive Design
 
+        // Collects the four flags below into one value. Each flag is read through its own property,
+        // so a size that was never set contributes its resolved default.
+        public DisplaySizes GetDisplaySizes()
+        {
+            DisplaySizes sizes = DisplaySizes.None;
+            if (ShowInExtraSmall)
+            {
+                sizes |= DisplaySizes.ExtraSmall;
+            }
+            if (ShowInSmall)
+            {
+                sizes |= DisplaySizes.Small;
+            }
+            if (ShowInMedium)
+            {
+                sizes |= DisplaySizes.Medium;
+            }
+            if (ShowInLarge)
+            {
+                sizes |= DisplaySizes.Large;
+            }
+            return sizes;
+        }
+
         // Unlike the other three sizes, this default comes from OnParentChange rather than from a
         // larger size.
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -255,7 +301,8 @@
         }
 
         // This is the middle link of the default chain: its default follows ShowInLarge, and
-        // ShowInSmall's default follows this property.
+        // ShowInSmall's default follows this property. SetDisplaySizes therefore settles this flag
+        // after ShowInLarge and before ShowInSmall.
         [BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [Category("Responsive Design")]
@@ -268,6 +315,7 @@
 
         // This is the only size flag with a fixed DefaultValue, so it anchors the
         // Small-Medium-Large default chain. Its visibility still follows OnParentChange.
+        // SetDisplaySizes settles this flag first, because the other two may move with it.
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [Category("Responsive Design")]
         [DefaultValue(true)]
@@ -280,6 +328,42 @@
             set { SetPropertyValue(WebPanelProperties.SHOW_IN_LARGE, value); }
         }
 
+        // Shows the node at exactly the given sizes. A flag is written only when it does not already
+        // have the wanted state, so sizes that still follow a default are not pinned needlessly. The
+        // order runs from Large to Small because each default depends on the next larger size.
+        public void SetDisplaySizes(DisplaySizes sizes)
+        {
+            if ((sizes & ~DisplaySizes.All) != DisplaySizes.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizes), sizes, "Unknown display size.");
+            }
+
+            bool large = (sizes & DisplaySizes.Large) != DisplaySizes.None;
+            if (ShowInLarge != large)
+            {
+                ShowInLarge = large;
+            }
+
+            bool medium = (sizes & DisplaySizes.Medium) != DisplaySizes.None;
+            if (ShowInMedium != medium)
+            {
+                ShowInMedium = medium;
+            }
+
+            bool small = (sizes & DisplaySizes.Small) != DisplaySizes.None;
+            if (ShowInSmall != small)
+            {
+                ShowInSmall = small;
+            }
+
+            // Extra small takes its default from the parent, so its place in the order is free.
+            bool extraSmall = (sizes & DisplaySizes.ExtraSmall) != DisplaySizes.None;
+            if (ShowInExtraSmall != extraSmall)
+            {
+                ShowInExtraSmall = extraSmall;
+            }
+        }
+
         #endregion
 
     }
